The structural comparison in n and TL, the two TO lookups of registered objects, and the choice TI makes between the fixed value and evaluation all carry their answer in a result variable through else blocks. In n this goes three levels deep, and several of these methods also return from inside a loop, so each has two styles of exit. The rules are simple but hard to read off the code, and adding one means finding the right branch. Rewrite these methods so that each rule reads in order. Every answer, and the order in which children are visited, must stay as it is.

The rules in these methods are short. Two child lists match when both are missing, or when both exist, have the same count and every pair passes TL. A registered object is found when some entry is the same reference. A fixed value wins over evaluation. The code takes much more room than that, because each method declares result, assigns it in some branch, and returns it at the bottom.

The worst case is n. It assigns result in five places, and the loop that does the real work sits inside three nested else blocks. To learn what happens when the counts differ, I have to walk past the missing-list test and the both-missing test, then check that nothing after the closing braces touches result again. Nothing does, but the shape makes me prove it every time.

The single-exit shape is not even kept. Inside the loop in n, a failing pair sets result to false and returns at once, while the other four outcomes travel to the bottom. Both TO overloads do the same when they find a match. So the code pays for the nesting without getting the one exit that might justify it, and a reader has to hold two conventions in mind within a single method.

For n I want the exits in the order of the rules. The first test becomes whether either list is missing, and in that case the answer is whether both are. That one condition replaces the exclusive-or and the later both-missing test. After it, both lists are known to exist, so the count test and the loop can sit at the top level of the method and return directly.

The four combinations show that this is equivalent. With left missing and right present, the exclusive-or is true today and gives false; under the new form the either-missing test is true and the both-missing expression gives false. The mirrored case behaves the same way. With both missing, the exclusive-or is false and the second test gives true; the new expression also gives true. With both present, neither form stops there, and both go on to the counts.

A missing list and an empty list remain different things, which is easy to lose in a rewrite like this. If left.Tz() gives null and right.Tz() gives a list whose Tf() is 0, the answer is false before and after. If both lists have a count of 0, the counts agree, the loop body never runs, and the answer is true before and after. I don't want to treat null as an empty list for tidiness, because that would turn the first of these into a match.

For a concrete pair, take left children a and b against right children a and c, where a passes TL against a and b fails against c. Today index 0 passes, index 1 sets result to false and returns it. In the new form index 0 passes and index 1 returns false directly. With two children against three, both forms answer false from the count test without calling TL at all.

I keep the loop itself as it is, including the call to Tf() in its condition and the two locals for the children. The left child is fetched first, then the right, then TL is called on the left one. Folding those into one expression would save two lines but make the order harder to see, and the order is part of what I promise not to disturb. Building the answer with a library query over the two lists is another option, but it would need assumptions about what RtR supports beyond Tf() and IO.

The two TO overloads need less. Each has a null branch that gives false, and an else branch that gives false unless the loop finds something. Both of those answers can be the same final return, so I turn the test round: when the argument is not null, walk the enumerator and return true on a match; in every other case fall through to false. That leaves the using block and the while loop at their present depth, with only one way to say yes and one way to say no.

TO with null must still be false even if a null was somehow registered through TH. Today the null test comes before the walk, so the entries are never consulted; under the new condition a null argument skips the walk as well. For a list holding x and y where only y is registered, TO(x) is false, the walk moves on, TO(y) is true, and the overload returns true, now as before. Leaving from inside the using block still disposes the enumerator, as the present early return already relies on.

In the list overload the local stays declared as object. That declared type decides which TO is called for each entry, so an entry that happens to be a list itself is looked up as a single object and not opened up. The new code keeps the declaration, so the same overload is chosen. I also leave both overloads walking their enumerators by hand, since replacing them with some membership method on RtR could bring in a different notion of equality than the reference comparison they document.

TL is a plain conjunction: the aliases must pass tZ.sU, and then n must accept the children. Writing it as one return with && keeps the short circuit, so the children are still not compared when the aliases are rejected, and the existing comment about that stays true. For TI, the null-coalescing operator says exactly what the branches say. With a fixed value v, it returns v and never calls Tj; with none, it returns whatever Tj gives for the row, including null.

Nothing outside these bodies should have to change. The signatures stay, n stays public and static, and subclasses are untouched: AggregateFunctionNode still registers its function with TH, and ComputedExpressionNode still supplies its own Tj. I considered adding a shared helper for the two lookups, but they differ in what they walk and in what counts as a match, so a helper would need a callback to save very little.

Tests for this should pin the answers, since the answers are the whole contract here. For n that means one list missing on each side, both missing, both empty, different counts, and a mismatch at the last index, ideally with a check that TL isn't called when counts differ. For TO, I would cover null, a registered object, an equal but distinct object, and a list whose only registered entry comes last. For TL, an alias mismatch should leave Tz() uncalled, and for TI, a node with a fixed value should never reach Tj.

@@ -22,40 +22,25 @@
         {
             RtR<IExpressionNode> leftChildren = left.Tz();
             RtR<IExpressionNode> rightChildren = right.Tz();
-            bool result;
-            if ((leftChildren == null) ^ (rightChildren == null))
-            {
-                result = false;
-            }
-            else
-            {
-                if (leftChildren == null && rightChildren == null)
+            // A missing list matches only another missing list, never an empty one.
+            if (leftChildren == null || rightChildren == null)
+            {
+                return leftChildren == null && rightChildren == null;
+            }
+            if (leftChildren.Tf() != rightChildren.Tf())
+            {
+                return false;
+            }
+            for (int index = 0; index < leftChildren.Tf(); index++)
+            {
+                IExpressionNode leftChild = leftChildren.IO(index);
+                IExpressionNode rightChild = rightChildren.IO(index);
+                if (!leftChild.TL(rightChild))
                 {
-                    result = true;
+                    return false;
                 }
-                else
-                {
-                    if (leftChildren.Tf() != rightChildren.Tf())
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        for (int index = 0; index < leftChildren.Tf(); index++)
-                        {
-                            IExpressionNode leftChild = leftChildren.IO(index);
-                            IExpressionNode rightChild = rightChildren.IO(index);
-                            if (!leftChild.TL(rightChild))
-                            {
-                                result = false;
-                                return result;
-                            }
-                        }
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            }
+            return true;
         }
         /// <summary>
         /// Objects registered through TH and removed through R; TO compares against them by
@@ -145,12 +130,7 @@
         /// </summary>
         public bool TO(object exp)
         {
-            bool result;
-            if (exp == null)
-            {
-                result = false;
-            }
-            else
+            if (exp != null)
             {
                 using (SQA<object> enumerator = expressions.s())
                 {
@@ -159,26 +139,19 @@
                         object current = enumerator.Current;
                         if (exp == current)
                         {
-                            result = true;
-                            return result;
+                            return true;
                         }
                     }
                 }
-                result = false;
-            }
-            return result;
+            }
+            return false;
         }
         /// <summary>
         /// True when any entry of exps was registered; a null list gives false.
         /// </summary>
         public bool TO(RtR<object> exps)
         {
-            bool result;
-            if (exps == null)
-            {
-                result = false;
-            }
-            else
+            if (exps != null)
             {
                 using (SQA<object> enumerator = exps.s())
                 {
@@ -187,41 +160,21 @@
                         object current = enumerator.Current;
                         if (TO(current))
                         {
-                            result = true;
-                            return result;
+                            return true;
                         }
                     }
                 }
-                result = false;
-            }
-            return result;
+            }
+            return false;
         }
         public bool TL(IExpressionNodeInfo other)
         {
-            bool result;
             // When tZ.sU rejects the two aliases, the children are never compared.
-            if (!tZ.sU(Tx(), other.Tx()))
-            {
-                result = false;
-            }
-            else
-            {
-                result = n(this, other);
-            }
-            return result;
+            return tZ.sU(Tx(), other.Tx()) && n(this, other);
         }
         public IExpressionValue TI(IValueRow values)
         {
-            IExpressionValue result;
-            if (fixedValue != null)
-            {
-                result = fixedValue;
-            }
-            else
-            {
-                result = Tj(values);
-            }
-            return result;
+            return fixedValue ?? Tj(values);
         }
         /// <summary>
         /// The level setters, TB and Lm default to doing nothing.
